A dynamic wall built from more than one collider only partly honours its region settings. With ObStacle on, only one of its boxes is cut out of the navigation mesh, so agents plan paths through the rest of the wall. With NoCast naming "Monster", a new monster stops colliding with one piece of the wall and still bumps into the others, or is held up by a collider on one of its own child objects. Both settings should cover every solid part of the wall, and of the monster. Walls with a single collider, and additional trigger zones, should behave as they do now.

Two settings on DynamicWall promise something about the wall as a whole, and both are carried out on a single collider. When mObStacle is set, init asks for one BoxCollider with GetComponentInChildren, puts a NavMeshObstacle on that object, copies center and size, and turns carving on. When mNoCast contains "Monster", onEvent calls Physics.IgnoreCollision once, with the collider on the monster's root object and the first collider found under the wall. The singular lookups are the cause in both cases.

For a prefab with one collider this is exactly right, which is probably why the code has this shape. It goes wrong once a wall has a corner or a gate with two posts. Region data fills mResourceName, mObStacle and mNoCast from attributes, so which prefab ends up behind these flags is a matter of level data, and nothing in init or onEvent beyond a code comment tells a designer that only the first piece counts.

Take an L-shaped wall with two solid boxes on two child objects, sizes (4, 3, 1) and (1, 3, 4), and mObStacle true. The present lines produce one NavMeshObstacle of size (4, 3, 1). The second arm still blocks bodies physically but leaves the mesh whole, so an agent can be given a path straight through it. With the new lines each box gets its own carving obstacle with its own center and size, and the path goes round the whole L.

The contact side has the same fault twice over. Suppose mNoCast is "Monster", the wall is the same L, and the monster has a collider on its root plus one solid collider on a child. Four pairs can touch. The present call switches off one of them, root against first arm, and the monster still catches on the second arm with its root and on both arms with its child. The new ignoreCollision walks both sets and switches off all four.

I considered fixing only the wall side, since that is the object this class owns. It would leave the setting half working for any monster whose body is spread over child objects. The author of the data asked for monsters to pass, not for root colliders to pass, so both sides need the same treatment.

Triggers are the part that needs care. Going from the first collider to all colliders would sweep in detection zones. A large trigger box carved out of the navigation mesh would make walkable ground unreachable, and ignoring a pair that includes a trigger also silences its trigger messages. So a further collider only takes part when it is enabled and not a trigger, and that test lives in one small method, isSolid, used by both features.

The colliders used today must not be subject to that test, though. A wall whose only box is a trigger gets an obstacle now, and some region may rely on it. The first BoxCollider therefore still carves whatever its state, and the monster's root collider and the wall's first collider are still paired whatever theirs. The new behaviour is a superset of the old one, which lets me widen it without auditing every prefab.

Two boxes may also sit on the same game object, which is a common way to build a corner. I do not want to depend on Unity accepting two NavMeshObstacle components side by side on one object. When the object already carries one, getObstacleOwner creates an empty child under it and the obstacle goes there. Parenting with SetParent and false leaves the child at a zero local offset with unit scale, so the box's center and size mean the same thing on the child as on the parent, and the child follows whatever the animator does to the parent.

An alternative is a single obstacle sized to the combined bounds of all boxes. It is shorter, and it is wrong for exactly the shapes that need help. For the L above, it would fill in the inner corner, and for a gate with two posts it would close the gap between them. One obstacle per box keeps the carved area the same as the blocking area.

I am leaving sphere, capsule and mesh colliders without obstacles, as they are now. A box round a mesh could cover an opening in it, and round colliders scale differently from boxes under an uneven mScal, so each would need its own rule. The setting is about boxes today and stays about boxes. The comment on mObStacle says so, because a designer should not have to find out from a path that ignores a pillar. Contact has no such limit, since IgnoreCollision takes any collider.

The lookups stay at the moments where they happen now: obstacles when init builds the wall, contact when the creation event arrives. Keeping a list of colliders from init would save little and would go stale if the wall's children are switched on or off in between. The plural lookup, like the singular one, only returns components on active objects, so a part that is activated after the monster appears is still not covered. That limit exists today and I am not trying to lift it here.

A monster without a collider on its root is a small side effect worth naming. At present the call receives null for it, which cannot produce a useful result. In the new form GetComponentsInChildren simply yields the colliders that exist, so such a monster passes through by way of its child colliders. Cleanup needs nothing extra, because the obstacles and any holder objects live under the wall object and go when it is destroyed.

The cost grows with the number of parts. Contact work per monster is at most the product of the two collider counts, done once at creation, and each further solid box means one more carving obstacle. For walls of a few boxes that is modest, and it is the work the settings ask for anyway. What still has to be checked is whether any existing multi-box prefab has come to rely on an uncarved piece; that would be a data mistake, but it would show up as a changed path.

A play mode test should pin several cases. A wall with one box gives exactly one obstacle on the box's own object with matching center and size. Two solid boxes on separate children give two, and two boxes on one object also give two, the second on a child. A solid box followed by a trigger box gives one, while a lone trigger box still gives one. For contact, a monster with a root and a child collider against a two-box wall should report all four pairs through Physics.GetIgnoreCollision, and none of them when mNoCast holds some other text.

@@ -4,7 +4,8 @@
  * fields, then init builds the object, and unInit or dispose removes it. open and close only
  * toggle the animator flag, so they need init to have run first. When mNoCast is set, the wall
  * listens for region monsters being created and can turn off physics contact between them and
- * itself.
+ * itself. Both settings cover all solid parts of the wall, so a prefab may be built from several
+ * colliders.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,10 @@
         public Vector3 mPos = Vector3.zero;
         public Vector3 mRot = Vector3.zero;
         public Vector3 mScal = Vector3.one;
+        // Cuts the wall's box colliders out of the navigation mesh; other collider shapes are left
+        // alone.
         public bool mObStacle = false;
+        // When it contains "Monster", newly created region monsters pass through the wall.
         public string mNoCast = "";
 
         private EventReceiver mEventReceiver;
@@ -53,18 +57,7 @@
 
             if (mObStacle)
             {
-                // Only the first BoxCollider found among the children is used; with none, no
-                // obstacle is added.
-                var boxCollider = mGameObject.GetComponentInChildren<BoxCollider>();
-                if (null != boxCollider)
-                { 
-                    var navMeshObstacle = boxCollider.gameObject.AddComponent<NavMeshObstacle>();
-                    navMeshObstacle.center = boxCollider.center;
-                    navMeshObstacle.size = boxCollider.size;
-                    // Carving cuts the obstacle's box out of the navigation mesh, so agents path
-                    // around the wall instead of only steering away from it.
-                    navMeshObstacle.carving = true;
-                }
+                addObstacles();
             }
 
             mAnimator = mGameObject.GetComponentInChildren<Animator>();
@@ -87,6 +80,47 @@
             mGameObject = null;
 
             mAnimator = null;
+        }
+
+        // Gives each box of the wall its own obstacle; with no BoxCollider, none is added.
+        private void addObstacles()
+        {
+            var firstBox = mGameObject.GetComponentInChildren<BoxCollider>();
+            foreach (var boxCollider in mGameObject.GetComponentsInChildren<BoxCollider>())
+            {
+                // The first box carves whatever its state. Further boxes carve only when solid, so
+                // that a trigger zone does not make walkable ground unreachable.
+                if (boxCollider != firstBox && !isSolid(boxCollider))
+                {
+                    continue;
+                }
+
+                var navMeshObstacle = getObstacleOwner(boxCollider.gameObject).AddComponent<NavMeshObstacle>();
+                navMeshObstacle.center = boxCollider.center;
+                navMeshObstacle.size = boxCollider.size;
+                // Carving cuts the obstacle's box out of the navigation mesh, so agents path
+                // around the wall instead of only steering away from it.
+                navMeshObstacle.carving = true;
+            }
+        }
+
+        // Each object carries at most one obstacle from here. A further box on the same object gets
+        // an empty child, which shares its pose and scale and follows its animation.
+        private GameObject getObstacleOwner(GameObject boxObject)
+        {
+            if (null == boxObject.GetComponent<NavMeshObstacle>())
+            {
+                return boxObject;
+            }
+
+            var holder = new GameObject("NavMeshObstacle");
+            holder.transform.SetParent(boxObject.transform, false);
+            return holder;
+        }
+
+        private bool isSolid(Collider collider)
+        {
+            return collider.enabled && !collider.isTrigger;
         }
 
         public void dispose()
@@ -122,6 +156,32 @@
             mIsOpen = false;
         }
 
+        // Turns off contact between every part of the monster and every part of the wall. The
+        // monster's root collider and the wall's first collider always take part; the others only
+        // when solid, so that further triggers keep reporting.
+        private void ignoreCollision(GameObject monsterObject)
+        {
+            var monsterRoot = monsterObject.GetComponent<Collider>();
+            var wallFirst = mGameObject.GetComponentInChildren<Collider>();
+            var wallColliders = mGameObject.GetComponentsInChildren<Collider>();
+
+            foreach (var monsterCollider in monsterObject.GetComponentsInChildren<Collider>())
+            {
+                if (monsterCollider != monsterRoot && !isSolid(monsterCollider))
+                {
+                    continue;
+                }
+
+                foreach (var wallCollider in wallColliders)
+                {
+                    if (wallCollider == wallFirst || isSolid(wallCollider))
+                    {
+                        Physics.IgnoreCollision(monsterCollider, wallCollider);
+                    }
+                }
+            }
+        }
+
         private bool onEvent(Event evt)
         {
             EEventName eventName = evt.GetName();
@@ -129,12 +189,10 @@
             if (eventName == EEventName.EN_REGIONMONSTER_CREATE)//region怪物刷新
             {
                 Monster monster = evt.GetParam("Monster") as Monster;
-                // Contact is disabled only when mNoCast contains "Monster"; IgnoreCollision acts
-                // on just this pair, the monster's root collider and the wall's first child
-                // collider.
+                // Contact is disabled only when mNoCast contains "Monster".
                 if (mNoCast.Contains("Monster"))
                 {
-                    Physics.IgnoreCollision(monster.GetDynamicModel().GetGameObject().GetComponent<Collider>(), gameobject.GetComponentInChildren<Collider>());
+                    ignoreCollision(monster.GetDynamicModel().GetGameObject());
                 }
             }
             return true;
